A sound instance plays either a cached audio file or a cached sound. The method that returns its raw data mixes choosing between the two with the full work of building each result, in one long conditional, and passes each result through a throwaway local. The constructor for cached sounds is stranded below that method, and nothing says the chosen source is fixed once the instance exists. Please make the choice readable at a glance, keep the two ways of constructing an instance together, and make the source unchangeable after construction. Callers must get exactly the data they get today.

SoundInstanceImpl holds two source fields, cachedAudioFile and cachedSound, and each constructor fills one of them. GetData then finds out which one is set by testing them for null. That is a reasonable way to tell two cases apart, but the present method makes it hard to see, because each branch also contains everything needed to produce the result: creating a buffer and reading its stream in one, allocating and copying an array in the other. The decision takes two lines and is spread over a body many times that long.

Some smaller habits add to the noise. Both branches build a SoundData into a local called data only to return it on the next line. The second test is chained with else, although the first branch always returns, so the else carries no meaning. The file branch also spells out bufferWithMetadata.Buffer.Stream twice within one expression, once to read from it and once to ask for its length.

The fields have a related weakness. They are declared as plain mutable fields, yet the null tests only make sense if the choice made at construction never changes. If some later code set the second field on an instance built from a file, GetData would quietly go on preferring the file. Marking both fields readonly states the rule and lets the compiler hold it. It also suggests putting the constructors side by side, since they are the only places that may assign the fields. At present the one taking a CachedSound comes after the end of GetData, where it is easily missed.

So I reduce GetData to two guard clauses and the existing fallback. If cachedAudioFile is set, it returns what LoadFileData gives; if cachedSound is set, it returns what CopySoundData gives; otherwise it returns null as now. The two new private methods carry the real work, each with the comment that explains it. They are static and take the source as a parameter, so neither can reach the other source or depend on which field happens to be null. Both return ISoundData, the type GetData already promises.

I consider going further and removing the null tests altogether, with a small source type that has one implementation per kind, or with delegates chosen in the constructors. With only two kinds of source, that adds more structure than it takes away. It also does not get rid of null: a constructor given a typed null produces an instance today, and GetData on it returns null, so a polymorphic source would need a third, empty case or a null test of its own. Two guards over readonly fields say the same thing with less machinery.

It is also tempting to swap the array allocation and System.Buffer.BlockCopy for a cast Clone call. I leave that pair alone. BlockCopy accepts any array of primitives, while a cast to byte[] relies on the exact type of AudioByteData, which is declared in another class. It is very probably a byte array, but the present form works without that assumption and is already short. The important property is that the caller receives its own buffer, and the comment saying so moves along with the copy.

Take an instance built from a cached sound whose AudioByteData holds the bytes 1, 2, 3, 4, with Channels equal to SoundChannels.Stereo and SampleRate 44100. Under the present lines the file test fails, the else branch allocates four bytes, copies them, and returns a SoundData with that new array, ChannelCount 2 and SampleRate 44100. Under the new lines the first guard is skipped, the second calls CopySoundData, and the same three values come back, again in a fresh array. Any Channels value other than Stereo still gives ChannelCount 1.

For a file source, take a buffer whose stream is 1000 bytes long and whose wave format says one channel at 22050. Today ReadRange is asked for 1000 bytes and the result carries ChannelCount 1 and SampleRate 22050. LoadFileData asks for the same 1000 bytes through a local named stream and fills the same properties from the same WaveFormat. The only difference is that the Stream property is read once instead of twice, which should not matter for a property that hands back the buffer's data.

The edge case to protect is the instance with no source. Passing a null CachedAudioFile or a null CachedSound, typed so that the overload resolves, leaves both fields null. Both guards are then skipped and the method reaches the same return null, whose comment remains accurate. I do not turn this into an exception, because a caller could observe that.

Nothing outside the class has to follow. CachedAudioFileImpl and CachedSoundImpl each create an instance by passing themselves, and both constructor signatures stay as they are; their position in the class has no effect on overload resolution. I keep to plain language features already used here, lambda-free and without newer shorthand, since I have not checked which compiler version the project targets.

A test should pin down the cached sound path first, as it probably needs no audio device: the values for stereo and for mono, and that writing into the returned SoundBuffer leaves AudioByteData untouched. A second check should confirm that a null source yields null from GetData. The file path goes through WavePlayer.CreateBuffer, so it probably needs a real wave file to compare the byte count, channels and rate against.

@@ -11,8 +11,8 @@
 {
     internal class SoundInstanceImpl : SoundInstance
     {
-        CachedAudioFile cachedAudioFile;
-        CachedSound cachedSound;
+        readonly CachedAudioFile cachedAudioFile;
+        readonly CachedSound cachedSound;
         /// <summary>
         /// Stop works through this handle; until it is assigned, Stop does nothing.
         /// </summary>
@@ -24,35 +24,21 @@
             this.cachedAudioFile = cachedAudioFile;
         }
 
+        public SoundInstanceImpl(CachedSound cachedSound)
+        {
+            this.cachedSound = cachedSound;
+        }
+
         public override ISoundData GetData()
         {
-            // A file source is loaded through WavePlayer.CreateBuffer, and the whole stream is
-            // read as bytes, with channels and rate taken from its wave format.
             if (cachedAudioFile != null)
             {
-                var bufferWithMetadata = WavePlayer.CreateBuffer(this.cachedAudioFile.FileUri.ToString());
-                byte[] soundBuffer = bufferWithMetadata.Buffer.Stream.ReadRange<byte>((int)bufferWithMetadata.Buffer.Stream.Length);
-                var data = new SoundData
-                {
-                    SoundBuffer = soundBuffer,
-                    ChannelCount = bufferWithMetadata.WaveFormat.Channels,
-                    SampleRate = bufferWithMetadata.WaveFormat.SampleRate
-                };
-                return data;
+                return LoadFileData(cachedAudioFile);
             }
-            else if(cachedSound != null)
+
+            if (cachedSound != null)
             {
-                // Copies the cached bytes, so changes to the returned buffer leave the cached
-                // sound untouched.
-                byte[] byteArray = new byte[cachedSound.AudioByteData.Length];
-                System.Buffer.BlockCopy(this.cachedSound.AudioByteData, 0, byteArray, 0, byteArray.Length);
-                var data = new SoundData
-                {
-                    SoundBuffer = byteArray,
-                    ChannelCount = cachedSound.Channels == SoundChannels.Stereo ? 2 : 1,
-                    SampleRate = cachedSound.SampleRate
-                };
-                return data;
+                return CopySoundData(cachedSound);
             }
 
             // Reached only when neither source field is set, for example when a constructor got
@@ -60,9 +46,32 @@
             return null;
         }
 
-        public SoundInstanceImpl(CachedSound cachedSound)
+        // A file source is loaded through WavePlayer.CreateBuffer, and the whole stream is
+        // read as bytes, with channels and rate taken from its wave format.
+        private static ISoundData LoadFileData(CachedAudioFile file)
         {
-            this.cachedSound = cachedSound;
+            var bufferWithMetadata = WavePlayer.CreateBuffer(file.FileUri.ToString());
+            var stream = bufferWithMetadata.Buffer.Stream;
+            return new SoundData
+            {
+                SoundBuffer = stream.ReadRange<byte>((int)stream.Length),
+                ChannelCount = bufferWithMetadata.WaveFormat.Channels,
+                SampleRate = bufferWithMetadata.WaveFormat.SampleRate
+            };
+        }
+
+        // Copies the cached bytes, so changes to the returned buffer leave the cached
+        // sound untouched.
+        private static ISoundData CopySoundData(CachedSound sound)
+        {
+            byte[] byteArray = new byte[sound.AudioByteData.Length];
+            System.Buffer.BlockCopy(sound.AudioByteData, 0, byteArray, 0, byteArray.Length);
+            return new SoundData
+            {
+                SoundBuffer = byteArray,
+                ChannelCount = sound.Channels == SoundChannels.Stereo ? 2 : 1,
+                SampleRate = sound.SampleRate
+            };
         }
 
         public override SoundState State
